The helpers can add a folder to the player's trust file, but nothing can take one out again. Once a path is listed in guidebuilder.cfg it stays there, even after the folder moves, is renamed or is no longer used. Stale entries pile up, and each one still grants trust to a location the tool no longer owns.

We need a way to remove a given path from that file. It should match the path exactly as adding does, tell the caller whether anything was removed, and leave the file alone when the path is not listed. It must also work when the file or folder is missing. Adding entries must keep working exactly as it does today.

Today updateSecurityFile is the only code that touches the trust file. It builds the trust folder path from the roaming application data folder, creates the folder, deletes the older guidedesigner.cfg and opens guidebuilder.cfg for reading and writing. It then scans every line and appends the path unless some line equals it exactly. The path is known in two places: the concatenated string that names the trust folder and the two file name literals. Nothing else in the class knows them.

This means the class can only grow the trust list. It never shrinks it. The only call made today passes PathList.GuideBuilderAppDataDir. If that directory changes between versions, or the tool is uninstalled, the old entry stays in the file. Removing it means reproducing the folder path and file name by hand somewhere else. That is exactly the duplication this class exists to avoid.

I want a public static method that takes a path and removes every line equal to it from guidebuilder.cfg. It returns true when at least one line went and false otherwise. It has to find the same file that updateSecurityFile finds, so I pull the trust folder computation into a private helper, getTrustDirectory. The helper only builds the DirectoryInfo and does not create anything. updateSecurityFile still calls trustDir.Create() itself, so its behaviour does not change. I also give the two file names private constants, TRUST_CFG_NAME and TRUST_OLD_CFG_NAME. The existing FileInfo lines and the new method then share one spelling of each name. The concatenation stays as it is, a trust folder path plus "\\" plus the name, which gives the same strings as the literals did.

The removal must not create the trust folder or the file as a side effect. Asking to remove something from a file that does not exist should just return false. So I check trustCfg.Exists first and return early. That is also why the helper cannot call Create. The removal also leaves the older guidedesigner.cfg alone. Deleting that file belongs to the migration step in updateSecurityFile, not to withdrawing an entry.

Matching follows the add side. updateSecurityFile compares with line.Equals(path), which is case-sensitive and uses the untrimmed line. If removal matched more loosely, for example by trimming or ignoring case, it could delete a line the add side would still count as different. The two operations would then disagree about what is present. I use the same exact comparison. A path listed more than once, which the append logic should not produce but a hand edit could, loses every copy.

For the rewrite I read the whole file with a StreamReader that detects byte order marks, as updateSecurityFile does. I keep every line that is not an exact match and not blank, close the reader, then rewrite the file only if something was removed. If nothing matched, the file is not opened for writing at all, so its contents and timestamp stay as they were. The new contents use the shape the append logic produces: entries separated by a newline, with no blank lines and no trailing newline. The next updateSecurityFile call finds a non-empty last line and writes its separator as usual. Kept lines are written untrimmed, so an entry that relied on exact spacing still matches later. The writer is a StreamWriter over the file name with append false. It probably writes the same unmarked UTF-8 that File.AppendText uses, but that is worth confirming against an existing file that carries a byte order mark.

As on the add side, I set the attributes to Normal before touching the file. A read-only trust file would otherwise make the rewrite throw after the check had already succeeded. I only do this after the existence check, because setting attributes on a missing file throws.

Take a file holding "C:\a", a newline, a blank line and "C:\b". Today there is no way to drop "C:\b". With the new method, removing "C:\b" returns true and the file becomes exactly "C:\a". Removing "C:\c" from the same file returns false and leaves all three lines untouched, blank line included. Removing anything when the trust folder does not exist returns false and creates nothing. Adding "C:\b" again afterwards still works: the last non-empty line is "C:\a", so a newline goes before the new entry.

Existing callers are unaffected. updateSecurityFile keeps its signature, still creates the folder, still deletes the old file, and still opens and appends the same file names. The createXMLRequest calls and the FUNC_ constants are not involved. The new members besides the public method are private, so no other file can start depending on them.

A test should pin down several things. Removal of a present entry returns true and leaves the other entries in order. Removal of an absent entry returns false and leaves the bytes identical. A missing file returns false without creating the folder. Duplicates are all removed. A line that differs only by case or surrounding spaces is kept. An add after a removal still produces one entry per line. The tests should redirect or clean up the real roaming folder, since the path is fixed to the application data location.

@@ -40,6 +40,10 @@
 		public static string FUNC_GETDEPENDENTFILES = "getDepdendentFiles";
 		public static string FUNC_EXTERNALPROCESS = "externalProcess";
 
+		// Trust file names inside the player trust folder
+		private static string TRUST_CFG_NAME = "guidebuilder.cfg";
+		private static string TRUST_OLD_CFG_NAME = "guidedesigner.cfg";
+
 		/// <summary>
 		/// argTypes gives each argument's element name and argValues its text. A missing value
 		/// leaves the element empty, and extra values are ignored. For example, ("f", ["string"],
@@ -145,19 +149,16 @@
 		/// roaming application data. It creates that folder and removes an older guidedesigner.cfg.
 		/// </summary>
 		public static void updateSecurityFile(string path) {
-			DirectoryInfo		appData		= new DirectoryInfo(System.Environment.GetFolderPath
-												(Environment.SpecialFolder.ApplicationData));
-			DirectoryInfo		trustDir	= new DirectoryInfo(appData.FullName +
-												"\\Macromedia\\Flash Player\\#Security\\FlashPlayerTrust");
+			DirectoryInfo		trustDir	= getTrustDirectory();
 			
 			trustDir.Create();
 			/* cleanup after the older GE plugin */
-			FileInfo		trustOldCfg	= new FileInfo(trustDir.FullName + "\\guidedesigner.cfg");
+			FileInfo		trustOldCfg	= new FileInfo(trustDir.FullName + "\\" + TRUST_OLD_CFG_NAME);
 			if(trustOldCfg.Exists) {
 				trustOldCfg.Delete();
 			}
 
-			FileInfo		trustCfg		= new FileInfo(trustDir.FullName + "\\guidebuilder.cfg");
+			FileInfo		trustCfg		= new FileInfo(trustDir.FullName + "\\" + TRUST_CFG_NAME);
 			if(trustCfg.Exists) {
 				// Resetting the attributes clears flags such as read-only, so the open for read
 				// and write below can succeed.
@@ -200,5 +201,58 @@
 				writer.Close();
 			}
 		}
+		
+		/// <summary>
+		/// Removes every line of guidebuilder.cfg that equals path exactly, keeping the other
+		/// entries one per line in their order. Returns true if a line was removed. A missing
+		/// file or folder gives false, and nothing is created.
+		/// </summary>
+		public static bool removeSecurityEntry(string path) {
+			FileInfo		trustCfg		= new FileInfo(getTrustDirectory().FullName + "\\" + TRUST_CFG_NAME);
+			if(!trustCfg.Exists) {
+				return false;
+			}
+			
+			// Same as updateSecurityFile: clear read-only so the rewrite below can succeed.
+			trustCfg.Attributes = FileAttributes.Normal;
+			
+			ArrayList		kept			= new ArrayList();
+			bool			removed			= false;
+			StreamReader reader = new StreamReader(trustCfg.FullName, true);
+			
+			while(reader.Peek() >= 0) {
+				String	line	= reader.ReadLine();
+				// Exact, case-sensitive match on the untrimmed line, as updateSecurityFile uses.
+				if(line.Equals(path)) {
+					removed = true;
+				} else if(line.Trim().Length > 0) {
+					kept.Add(line);
+				}
+			}
+			
+			reader.Close();
+			
+			if(removed) {
+				// Rewrite with one entry per line and no trailing newline, as the append does.
+				StreamWriter writer = new StreamWriter(trustCfg.FullName, false);
+				for(int i = 0; i < kept.Count; i++) {
+					if(i > 0) {
+						writer.WriteLine();
+					}
+					writer.Write((string)kept[i]);
+				}
+				writer.Flush();
+				writer.Close();
+			}
+			
+			return removed;
+		}
+		
+		private static DirectoryInfo getTrustDirectory() {
+			DirectoryInfo		appData		= new DirectoryInfo(System.Environment.GetFolderPath
+												(Environment.SpecialFolder.ApplicationData));
+			return new DirectoryInfo(appData.FullName +
+												"\\Macromedia\\Flash Player\\#Security\\FlashPlayerTrust");
+		}
 	}
 }
